Adding several pieces of content today means calling AddMyContent once per request, and its callback is not told which request it is reporting on. Callers have to keep their own record of what failed before they can retry. We want a way to send a set of add-content requests in order, where one failure does not hold back the rest, each outcome is reported together with its request, and the caller gets back the requests that failed. A failure to obtain the service should also reach AddMyContent's callback instead of escaping to the caller, as its comment implies.

AddMyContent handles exactly one request. It asks the factory for a service, sends the request inside a try, and reports through a callback that receives a success flag, the response, the exception and the content's subContentType. That is enough for a single upload. With several, the callback arguments do not say which request they describe, since two requests can easily share a subContentType. Anyone sending a set has to write the loop, pair outcomes with requests and collect failures alone.

There is a second weakness that matters more once requests are sent in a row. The comment promises that exceptions never escape, yet the GetJsonDataService lookup stands before the try. If that lookup throws, the exception goes straight to the caller and the callback never runs. In a loop, that would end the whole set and lose the record of what had already failed. So I want the lookup inside the try, where it is treated like a failure of the call itself.

For the batch, I build on AddMyContent rather than on the service directly. It already settles what success means, namely a response whose server result has resultCode 0, and a second copy of that rule could drift from the first. The other candidate is AddMyContentForDiscuss, which returns the service's own bool and lets exceptions propagate. A loop over it would need its own catch and would judge success differently from AddMyContent, so I leave it alone.

AddMyContents walks the requests in the order given and passes AddMyContent a small lambda. The lambda puts the request on the failed list when the flag is false, then calls the caller's callback, if there is one, with the request, the flag, the response and the exception. I drop subContentType from that signature, because the request itself is handed over and carries its content. Recording the failure before calling out keeps the list independent of what the callback does. This relies on AddMyContent running its callback before it returns, so I state that in its comment, where someone changing it later will see it.

Take three requests A, B and C, where the server answers B with resultCode 5. Today that takes three separate calls, and the callback for B gets false with nothing that identifies B. With the batch, the callback runs for A with true, B with false and C with true, and the returned list holds only B. The caller can pass that list straight back in to retry.

Now suppose the factory throws an InvalidOperationException for a single AddMyContent call. Under the present lines it leaves the method and the callback stays silent. Afterwards the callback receives false, a null response and that exception. This is a visible change: code that catches such an exception around AddMyContent no longer sees it, and a caller that passes no callback gets no signal at all. Failures in GetJsonData are already treated that way, so the two cases become consistent.

Some behaviour I keep deliberately plain. An exception thrown by the caller's own callback still propagates and ends the batch, because hiding a bug in calling code would be worse. An empty sequence returns an empty list. Sending stays sequential, so order is preserved and nothing is assumed about whether the service tolerates parallel use. The opening comment needs to name both callback methods, and List needs System.Collections.Generic. The caller in BatchResourceData uses GetFileInfoByMd5List, which keeps its signature and body.

Tests should pin down that a rejected or throwing request in the middle does not stop the later ones, that the returned list holds exactly the failures in their original order, and that it is the same with a null callback. One more should make the factory lookup throw and check that AddMyContent delivers the exception through its callback. How easily the factory can be replaced in a test still has to be checked.

@@ -1,32 +1,34 @@
 /*
  * Sends resource requests as JSON through the service that the business common factory supplies
- * for each request and response type pair. AddMyContent reports through a callback. The other
- * three methods return the service's bool and out response directly and let exceptions reach the
- * caller.
+ * for each request and response type pair. AddMyContent and AddMyContents report through a
+ * callback, and AddMyContents also returns the requests that failed. The other three methods
+ * return the service's bool and out response directly and let exceptions reach the caller.
  */
 using RalmeNix.BusinessCommon;
 using RalmeNix.JsonModel.ResourceOperate.addMyContent;
 using RalmeNix.JsonModel.ResourceOperate.getContentListByMd5Req;
 using RalmeNix.JsonModel.ResourceOperate.getFileInfoByMd5List;
 using System;
+using System.Collections.Generic;
 
 namespace RalmeNix.CommonUIControl.UpLoadResourceModel
 {
     public class ResourceRequest
     {
         /// <summary>
-        /// Exceptions never escape: one thrown by the service is caught and handed to the callback,
-        /// which runs in finally whenever a callback is given. Success means a response whose
+        /// No service exception escapes: one thrown while obtaining or calling the service is caught
+        /// and handed to the callback, which runs in finally, before this method returns, whenever a
+        /// callback is given. AddMyContents relies on that. Success means a response whose
         /// server result has resultCode 0. The last argument is the request content's
         /// subContentType, or null when the request has no content.
         /// </summary>
         public void AddMyContent(AddAndModifyContentReq req, Action<bool, AddAndModifyContentResp, Exception, string> callBack)
         {
             AddAndModifyContentResp resp = null;
-            var getJsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddAndModifyContentReq, AddAndModifyContentResp>();
             Exception exception = null;
             try
             {
+                var getJsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddAndModifyContentReq, AddAndModifyContentResp>();
                 getJsonDataService.GetJsonData(req, out resp, true);
             }
             catch (Exception ex)
@@ -52,6 +54,34 @@
             var getJsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<AddAndModifyContentReq, AddAndModifyContentResp>();
             return getJsonDataService.GetJsonData(req, out resp, true);
         }
+
+        /// <summary>
+        /// Sends the requests one after another in the given order through AddMyContent, so one that
+        /// fails does not keep the later ones from being sent. The callback, when given, runs after
+        /// each request and is told which request it belongs to; an exception it throws ends the
+        /// batch. Returns the requests that did not succeed, in the order given, so that the caller
+        /// can send just those again.
+        /// </summary>
+        public List<AddAndModifyContentReq> AddMyContents(IEnumerable<AddAndModifyContentReq> reqs, Action<AddAndModifyContentReq, bool, AddAndModifyContentResp, Exception> callBack)
+        {
+            var failedReqs = new List<AddAndModifyContentReq>();
+            foreach (var req in reqs)
+            {
+                AddMyContent(req, (ischeck, resp, exception, sub) =>
+                {
+                    if (!ischeck)
+                    {
+                        failedReqs.Add(req);
+                    }
+                    if (callBack != null)
+                    {
+                        callBack(req, ischeck, resp, exception);
+                    }
+                });
+            }
+            return failedReqs;
+        }
+
         public bool GetFileInfoByMd5List(GetFileInfoByMd5ListReq req, out GetFileInfoByMd5ListRsp resp)
         {
             var getJsonDataService = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetFileInfoByMd5ListReq, GetFileInfoByMd5ListRsp>();
